When no online motion controller matches the current drive, every macro selection button is drawn with the free "Start" look, whatever macro it stands for. The designer shows the same thing. Only macro zero is the start macro, so a disconnected user sees a whole grid of start buttons and cannot tell which one really is. In both situations the button for macro zero should keep the free start look, and every other numbered button should get the ordinary free look. A button whose text is not a macro number must keep the look it has today and must not raise an error.

The converter has three ways to arrive at a free style, and only one of them looks at the index. In the branch where a controller is present but the macro is empty, index zero gets MacroSelectionStartFreeButtonStyle and anything else gets MacroSelectionFreeButtonStyle. The designer branch and the final return for the case with no online controller both hand back MacroSelectionStartFreeButtonStyle unconditionally. The comment above the final return even says so: the start-free style, whatever the index. That contradicts the summary at the top of the file, where the "Start" variant belongs to index zero alone.

The cause is that those two paths never read the button's text. They treat "nothing is known about the macro" as if it also meant "nothing is known about the button". The number is on the button itself, though, and does not depend on a controller. DriveMacrosView calls CreateMacroButton with a value i and a fresh instance of this converter, so the text is probably that number from the moment the button exists. What is missing without a controller is only whether the macro has instructions, and free is already the chosen answer to that.

I want the choice between the two free styles to live in one place, so I put it in a small private method, FindFreeStyle, which takes the button and an index. The branch for an empty macro already has its index at hand and passes it on, with the same result as before. I could instead copy the index test into the two other paths, but three copies of one rule can come to disagree. The used styles are chosen in only one branch, so I leave them alone.

Reading the index needs more care than choosing the style. Today the designer and the disconnected path cannot fail on odd text, because they never look at it. A strict conversion there would turn a button with missing or non-numeric text from a wrongly styled button into an exception inside a binding. So a second helper, ReadIndexOrZero, uses ushort.TryParse on the content taken as a string. A failed parse leaves the out value at zero, and zero leads to the start-free style, which is exactly what such a button gets now. Content that is not a string becomes null through the as cast and ends up the same way.

Take a button with the text "5" and no online controller. Under the present lines it gets MacroSelectionStartFreeButtonStyle. Under the new ones the text parses to 5, the zero test fails, and it gets MacroSelectionFreeButtonStyle. A button with the text "0" gets MacroSelectionStartFreeButtonStyle both before and after. A button with null content also stays on the start-free style, since the failed parse yields zero. In the designer the same three inputs give the same three answers, because that branch now makes the identical call and still returns before the controller lookup.

No new resource is needed, as both keys are already looked up in the empty-macro branch. If the ordinary free style were not reachable from a button, TryFindResource would return null rather than throw, but the connected case already relies on the same key. The comments have to move with the behaviour: the ones in the designer branch and above the final return would become false, and the summary at the top should say that buttons count as free when there is no controller to ask.

A test should pin the disconnected case with "0", "1" and a larger number, checking that only the first gets the start-free style. It should also cover null and non-numeric text there, to hold on to the fact that nothing throws. For the connected case, an empty macro at index zero and one at a higher index are enough to show that routing that branch through the shared method changes nothing. The designer path depends on a metadata default and is easier to check by eye.

@@ -2,6 +2,7 @@
  * Chooses a style for a drive macro selection button by reading the button's text as a macro index
  * into the online motion controller that matches the current drive. Macros with instructions get a
  * "used" style and empty ones a "free" style, and index zero gets its own "Start" variant of each.
+ * In the designer, or with no matching controller online, every macro counts as empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,11 @@
         {
             var button = values[0] as RadButton;
 
-            // In the designer, the controller lookup is skipped and the start-free style is
-            // returned.
+            // In the designer, the controller lookup is skipped and the free style for the
+            // button's index is returned.
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
-                return button.TryFindResource("MacroSelectionStartFreeButtonStyle");
+                return FindFreeStyle(button, ReadIndexOrZero(button));
             }
 
             MotionController mc = MCManagerClass.Instance.getOnlineMCByName(MCManagerClass.Instance.CurrentDriveInfo.Name);
@@ -45,16 +46,12 @@
                 }
                 else
                 {
-                    if (index == 0)
-                    {
-                        return button.TryFindResource("MacroSelectionStartFreeButtonStyle");
-                    }
-                    return button.TryFindResource("MacroSelectionFreeButtonStyle");
+                    return FindFreeStyle(button, index);
                 }
             }
-            // With no online controller, every button gets the start-free style, whatever its
-            // index.
-            return button.TryFindResource("MacroSelectionStartFreeButtonStyle");
+            // With no online controller, nothing is known about the macros, so every button gets
+            // the free style for its index.
+            return FindFreeStyle(button, ReadIndexOrZero(button));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -62,5 +59,24 @@
             // Converting back always throws, so this converter works only in one-way bindings.
             throw new NotImplementedException();
         }
+
+        // Reads the button's text as a macro index without throwing. Text that is not an index
+        // counts as zero, which leads to the start style.
+        private static ushort ReadIndexOrZero(RadButton button)
+        {
+            ushort index;
+            ushort.TryParse(button.Content as string, out index);
+            return index;
+        }
+
+        // Only index zero is the start macro, so only it gets the "Start" variant.
+        private static object FindFreeStyle(RadButton button, ushort index)
+        {
+            if (index == 0)
+            {
+                return button.TryFindResource("MacroSelectionStartFreeButtonStyle");
+            }
+            return button.TryFindResource("MacroSelectionFreeButtonStyle");
+        }
     }
 }
